Re-detecting the title image does not restore the title effect to the state it has on first detection. The re-show path never returns the logo to its start position, so wherever the logo ended up last time is where it reappears. It also never shows the existing clone under the track again if that clone was hidden. Meanwhile the first-detection path never activates the title effect object before starting its animation and sound. Every detection with ModesTrue set should produce the same visible result: model shown, title effect active and animating from Start, logo at its start position, audio playing.

title_effectState has two branches, keyed on whether title_effectTrack has any children. When the track is empty, and GameManage reports ModesTrue, it clones the gallery object, activates the clone, parents it to the track and places it. It then starts the "Start" state through AnimatorManage, sets the logo's localPosition to (0, 0.26, 0), plays the AudioSource on title_effectManage's object and calls pianopen(true). When the track already has a child, it activates title_effectManage's object, starts "Start", plays the audio and calls pianopen(true). The two branches are meant to be the same show sequence, but they were written separately and have drifted apart.

The first difference is the logo. Only the first branch puts it back at (0, 0.26, 0). If the logo sits anywhere else when the target is lost, say at (0, 0.4, 0), the present re-show path leaves it at (0, 0.4, 0) and replays the animation and sound around it. The first detection and the second therefore look different, and nothing in the else branch ever corrects that. With the change, both detections end with the logo at (0, 0.26, 0).

The second difference runs the other way. Only the else branch calls SetActive(true) on title_effectManage's gameObject. In the first branch, if that object starts inactive, the Animator cannot enter "Start" and AudioSource.Play on a disabled source only produces a warning. So the very first detection would show the cloned model with no title animation and no sound. Putting the activation into the shared sequence, before the animator and audio calls, makes both paths safe whatever state the object is in.

The third gap is the model itself. The header comment says the else path "reuses what is already there", but it only reactivates title_effectManage's object and never the clone under title_effectTrack. The first branch explicitly calls SetActive(true) on the clone, which suggests the gallery source is kept inactive and that visibility is managed by hand. If something hides the clone when tracking is lost, which is probably how the target-lost side works, a re-detection plays the music over an empty track. Reactivating every child of title_effectTrack in the else branch is harmless when they are already active and correct when they are not. I loop over the children rather than taking only child 0, because the branch decision counts all children.

I want both paths to go through one private method that performs the full sequence: fetch title_effectManage once, activate its object, start "Start", put the logo at its start position, play the audio and call pianopen(true). Adding the missing lines to each branch separately would fix today's drift but invite the same drift tomorrow, and the present bug is exactly that kind of drift. The order inside the method keeps the first branch's order (animator, logo, audio, pianopen), with activation placed before all of them as the else branch already does. Neither path observes anything in a different relative order than before, apart from the newly added steps.

The magic vector (0, 0.26, 0) moves into a named static readonly field so the start position is stated once, next to the public track field. Its value is unchanged. I keep the GetInstance calls on title_effectManage and AnimatorManage exactly as they are used now, and call no new API on them. SetActive, AudioSource.Play, childCount and GetChild are plain UnityEngine calls the file already relies on or that come with Transform.

I considered flattening the method by returning early when ModesTrue is false, since both branches test it identically. It would shorten the code, but it is a restructuring the fix does not need, so I leave the nesting alone. I also leave the cloning and placement in the first branch untouched: the parenting and local position and rotation are not part of this inconsistency.

Edge cases: when ModesTrue is false, neither branch does anything, as before. On the first detection the new activation call is a no-op if the object is already active, so a scene that works today keeps working. In the else branch, if the track holds more than one child, all of them become active. Today none of them is touched, but only the first branch ever adds children and it does so while the track is empty, so in practice there is one. The title_effectState signature and the event registration stay as they are, so the EventCenter wiring is unaffected.

The comments need to follow. The header claims both paths do the same three or four things, and the inline comment says later events "only reactivate the existing title effect". Both should now say that every detection reactivates the clone (on re-show) and runs one shared show sequence, including the logo reset and activation.

A test should pin down three things. First, with the logo moved away and the track non-empty, raising Foundgotitle_effect with ModesTrue true puts the logo back at (0, 0.26, 0). Second, with the track's child deactivated, the same event reactivates it. Third, with title_effectManage's object inactive and the track empty, the first event leaves that object active and its AudioSource playing. With ModesTrue false in any of these setups, nothing should change.

@@ -1,14 +1,18 @@
 /*
  * Spawns or re-shows the title effect when its image target is found. While enabled it listens for
  * the Foundgotitle_effect event. On each event where GameManage reports ModesTrue, it either
- * clones the gallery model under title_effectTrack or reuses what is already there. Both paths
- * start the Start animation, play the AudioSource and call pianopen(true) on title_effectManage.
+ * clones the gallery model under title_effectTrack or reactivates the clone already there. Both
+ * paths then run the same show sequence: activate title_effectManage, start the Start animation,
+ * put the logo back at its start position, play the AudioSource and call pianopen(true).
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class title_effectModeManage : MonoBehaviour
 {
     public Transform title_effectTrack;
+
+    // Where the logo sits when the title effect starts, on every detection.
+    private static readonly Vector3 LogoStartPosition = new Vector3(0, 0.26f, 0);
 
     private title_effectModeManage()
     {
@@ -52,7 +56,7 @@
     {
 
         // An empty track marks the first detection: the clone is created once, and later events
-        // only reactivate the existing title effect.
+        // reactivate the existing clone. Both cases then replay the same show sequence.
         if (title_effectTrack.transform.childCount == 0)
         {
 
@@ -66,13 +70,7 @@
                 tempGo.transform.localPosition = new Vector3(0, 0, 0);
                 tempGo.transform.localEulerAngles = new Vector3(-90, -180, 0);
 
-                AnimatorManage.GetInstance().stateAnimator(title_effectManage.GetInstance().gameObject, "Start");
-                title_effectManage.GetInstance().logo.transform.localPosition = new Vector3(0, 0.26f, 0);
-
-
-                title_effectManage.GetInstance().gameObject.GetComponent<AudioSource>().Play();
-
-                title_effectManage.GetInstance().pianopen(true);
+                ShowTitleEffect();
 
             }
         }
@@ -81,13 +79,32 @@
 
             if (GameManage.GetInstance().ModesTrue)
             {
-                title_effectManage.GetInstance().gameObject.SetActive(true);
-                AnimatorManage.GetInstance().stateAnimator(title_effectManage.GetInstance().gameObject, "Start");
-                title_effectManage.GetInstance().gameObject.GetComponent<AudioSource>().Play();
+                // The clone may have been hidden since the last detection; show it again along
+                // with the title effect instead of playing the sound over an empty track.
+                for (int i = 0; i < title_effectTrack.childCount; i++)
+                {
+                    title_effectTrack.GetChild(i).gameObject.SetActive(true);
+                }
 
-                title_effectManage.GetInstance().pianopen(true);
+                ShowTitleEffect();
                 
             }
         }
     }
+
+    // Shared by the first detection and every re-detection, so the title effect always comes back
+    // in the same state: active, animating from Start, logo at its start position, audio playing.
+    private void ShowTitleEffect()
+    {
+        title_effectManage effect = title_effectManage.GetInstance();
+
+        // The Animator and the AudioSource do nothing on an inactive object, so activate it first.
+        effect.gameObject.SetActive(true);
+        AnimatorManage.GetInstance().stateAnimator(effect.gameObject, "Start");
+        effect.logo.transform.localPosition = LogoStartPosition;
+
+        effect.gameObject.GetComponent<AudioSource>().Play();
+
+        effect.pianopen(true);
+    }
 }
